A game's popularity can only be read one generation or one gender at a time. Any screen that wants to show which audience likes a game most has to scan the arrays itself, and each screen may settle ties differently. The game data should answer directly which generation and which gender like the game most, with one fixed rule for ties.

Today a game's audience is read through GetGenerationPopular and GetGenderPopular, which each return one entry of generationPopular_ or genderPopular_. AddGenerationPopuar and AddGenderPopuar add to one entry. Nothing in the class says which entry is the largest. The sub form already compares GetGenerationPopular(i) against GetGenerationPopular(best) in a loop to find the leading generation. A gender screen, or any other view of the main audience, would have to repeat that loop and could easily choose a different rule when two entries are equal.

I want two public queries: one for the most popular generation and one for the most popular gender. Both return an index that can go straight back into the existing getters. The arrays differ only in which field they come from, so both queries use one private static helper that takes the array. I prefer that to two copies of the loop, and to one public method that takes a selector number, which would add a parameter callers could pass wrongly.

The tie rule follows the existing caller. It keeps best at the first entry and replaces it only when a later entry is strictly greater, so the lowest index wins. I keep exactly that comparison so the sub form could switch to the new query without any change in what it shows. A game whose gender entries are all zero, such as a plain game nobody has played yet, therefore gets gender index 0. That also matches the caller's loop. I do not invent a "no audience" answer for that case, because the caller never had one. The only real gap is an empty array. genderPopular_ is sized from GuestData.GENDER_STR and generationPopular_ is cloned from the base game, so neither is probably ever empty. Even so, starting at index 0 of an empty array would return an index that the getters cannot use. The helper returns -1 in that case, and the doc comments say so.

Some examples. With generationPopular_ of {3, 7, 7, 2}, the generation query gives 1: index 2 ties with it but is not strictly greater. With genderPopular_ of {0, 0}, the gender query gives 0. Before this change neither question could be asked of the game data at all. The caller's own loop over {3, 7, 7, 2} also ends at 1, so the results agree.

Nothing existing changes. No field, getter or adder is touched, and the new methods only read the arrays. A test should cover these cases: a single clear maximum, a tie that resolves to the lower index, an all-zero array giving 0, and a game after AddGenderPopuar on gender 1 reporting gender 1. It should also check that the result matches the sub form's loop for the same generation values.

@@ -80,6 +80,15 @@
 			generationPopular_[generation] += value;
 		}
 
+		/// <summary>
+		/// The generation that likes the game most: the index of the highest generation popularity,
+		/// the lowest index on a tie, -1 if there are no generations.
+		/// </summary>
+		public int GetMostPopularGeneration()
+		{
+			return GetMostPopularIndex(generationPopular_);
+		}
+
 		public int GetGenderPopular(int gender)
 		{
 			return genderPopular_[gender];
@@ -88,6 +97,29 @@
 		public void AddGenderPopuar(int gender, int value)
 		{
 			genderPopular_[gender] += value;
+		}
+
+		/// <summary>
+		/// The gender that likes the game most: the index of the highest gender popularity,
+		/// the lowest index on a tie, -1 if there are no genders.
+		/// </summary>
+		public int GetMostPopularGender()
+		{
+			return GetMostPopularIndex(genderPopular_);
+		}
+
+		private static int GetMostPopularIndex(int[] popular)
+		{
+			if (popular.Length == 0) {
+				return -1;
+			}
+			int best = 0;
+			for (int i = 1; i < popular.Length; i++) {
+				if (popular[i] > popular[best]) {
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		public void AddNum(int num)
